Saving a team trusts whatever parent, e-mail notification and e-mail account IDs the resource carries. A team can be put under itself or under one of its own sub-teams, which leaves a hierarchy with no top. An ID that matches nothing is never reported, and the link can simply vanish. Such saves should fail with a clear message and leave the team untouched. Saving a team whose links have not changed must keep those links, even when a linked record can no longer be looked up. A missing or zero ID must still clear the link, and deleted teams must remain valid parents.

CopyTo currently starts by calling base.CopyTo, and then handles three links in turn: notification, parent, account. For each one it checks that the ID is neither null nor zero, fetches the record, and hands the result straight to entity.Data. Nothing looks at what came back, and nothing asks whether the link makes sense for this particular team. That is the root of both problems.

The hierarchy problem is the more serious. The parent is fetched by GetByIDWithoutDeletedFilter and passed to SetParentBusinessUnit with no comparison against the entity. Suppose team 8 has team 5 as its parent, and someone saves team 5 with ParentTeam ID 8. The present code fetches 8 and sets it, so 5 points to 8 and 8 points to 5. Any code that climbs to the top of that tree never arrives. SetParentBusinessUnit may have a guard of its own, which I still have to check, but even then a refusal at that point would come after the base fields and the notification have been written.

The second problem is the silent miss. If GetByID gives null for an unknown ID, entity.Data.EmailNotification or entity.Data.EmailAccount becomes null, which is exactly what the else branch does for an empty ID. The person saving asked for a specific account and ends up with none, with no sign of it. I expect the repositories to return null in that case rather than throw; if they throw, the new check is merely never reached.

Reporting misses has a trap, though. The name GetByIDWithoutDeletedFilter implies that the plain GetByID probably hides deleted records. Take a team linked to account 12, which has since been deleted, and a save that only renames the team and sends 12 back. Today the lookup would give null and the account link would be dropped. If I merely threw on every null, the same harmless rename would be refused. So an ID equal to the one already linked has to count as "no change" and keep the current record without a lookup.

That gives one rule for all three links. An empty or zero ID means no link, the ID already linked means keep it, and any other ID is fetched and must exist. With account 12 linked and 12 sent, emailAccount stays the record it already was. With 12 linked and 99 sent, 99 is looked up, and if it is missing the save fails with "E-mail account 99 does not exist." With 0 sent, the link is cleared as it is now.

For the hierarchy check I walk upwards from the proposed parent through Data.ParentBusinessUnit, comparing each ID with the team being saved. In the example above the walk starts at 8, which is not 5, moves to 5, which is, and throws. Setting a team as its own parent is caught on the first step by the same comparison, so it needs no separate case. Walking up is the natural direction, since each unit has a single parent; going down from the team would need a query for children that this class has no use for otherwise.

The walk itself must not hang. Nothing here has prevented loops so far, so stored data may already contain one that does not include the team being saved. If 20 and 21 are each other's parents and team 5 is to go under 20, a plain walk would circle for ever. Remembering the IDs already visited ends it after 21. That move is then allowed, because team 5 does not become its own ancestor; the old loop between 20 and 21 is not something this save created.

I only run that check when the parent actually changes. A team already caught in a loop should still accept a new name or a new account while someone works out the right structure, and giving it a sound parent, or none, goes through and breaks the loop. A brand-new team should pass as well: its ID is probably still zero at this stage, and no stored ancestor should carry that value.

Ordering matters as much as the checks. If I left the checks where the assignments are, a bad account ID would be discovered after the base fields, the notification and the parent had already been changed on the entity. If that entity is tracked by a persistence session, which I think likely, a half-applied save could still reach the database. So I settle all three links in local variables first, then call base.CopyTo, and only then assign. I know that TeamResource overrides CopyTo and calls this one through base.CopyTo(entity), so the exception passes through it without any change there.

The assignment step keeps the calls used today. The notification and account are set as properties, and the parent still goes through SetParentBusinessUnit or ClearParentBusinessUnit, because clearing has a dedicated method and I do not want to replace it with a null argument. The parent lookup also stays without the deleted filter, so a deleted team remains acceptable as a parent.

For the failure I use InvalidOperationException with the offending IDs in the message. Silently ignoring a bad ID and keeping the old link was the other option, but it would again tell the caller that something was saved when it was not. Callers will notice that some saves that used to go through now throw, and how the web layer presents that exception still has to be checked. The comment at the top of the file describes the old order and needs to state the new rule.

Tests should pin down the self-parent case, the 5 under 8 case and a deeper descendant, each with an assertion that the entity's base fields and links are unchanged afterwards. They should also cover an unknown ID for each link, a zero ID clearing each link, a deleted team accepted as a new parent, and an unchanged account that GetByID no longer returns. One more should place a team under a unit that belongs to an unrelated loop, to prove that the walk ends.

@@ -1,9 +1,12 @@
 /*
  * Adds a team's parent, e-mail notification and e-mail account to the base team representation.
  * Initialise turns each linked record into a resource by ID, or into an empty resource when there
- * is none. CopyTo resolves each one back by ID after the base fields are copied, and clears the
- * link when the ID is missing or zero.
+ * is none. CopyTo settles all three links before it changes the entity: a missing or zero ID
+ * clears the link, the ID already linked keeps it, and any other ID is looked up. It throws when
+ * that ID matches nothing, or when the new parent is the team itself or a team below it.
  */
+using System;
+using System.Collections.Generic;
 using Renridor.ServiceDesk.Infrastructure.Core;
 using Renridor.ServiceDesk.Infrastructure.DependencyInjection;
 using Renridor.ServiceDesk.HelpDesk;
@@ -39,29 +42,42 @@
 
         public override void CopyTo(BusinessUnit entity)
         {
-            base.CopyTo(entity);
+            // Every link is settled before anything is copied, so a rejected resource leaves the
+            // entity as it was. A link whose ID has not changed is kept without a lookup.
+            var emailNotification = entity.Data.EmailNotification;
+            var parentTeam = entity.Data.ParentBusinessUnit;
+            var emailAccount = entity.Data.EmailAccount;
 
             EmailNotificationRepository emailNotificationRepo = IoC.Container.Resolve<EmailNotificationRepository>();
             if (EmailNotification.Value != null && EmailNotification.Value.ID.Value != null && EmailNotification.Value.ID.Value != 0)
             {
-                entity.Data.EmailNotification = emailNotificationRepo.GetByID(EmailNotification.Value.ID.Value.Value);
+                var emailNotificationID = EmailNotification.Value.ID.Value.Value;
+                if (emailNotification == null || emailNotification.ID != emailNotificationID)
+                {
+                    emailNotification = RequireFound(emailNotificationRepo.GetByID(emailNotificationID), "E-mail notification", emailNotificationID);
+                }
             }
             else
             {
-                entity.Data.EmailNotification = null;
+                emailNotification = null;
             }
 
             var businessUnitRepository = IoC.Container.Resolve<BusinessUnitRepository>();
             // The parent is looked up without the deleted filter, so a deleted team can still be
-            // set as parent. A null or zero ID calls ClearParentBusinessUnit instead of assigning
-            // null.
+            // set as parent. Only a new parent is checked, so a team already caught in a loop can
+            // still be saved.
             if (ParentTeam.Value != null && ParentTeam.Value.ID.Value != null && ParentTeam.Value.ID.Value != 0)
             {
-                entity.Data.SetParentBusinessUnit(businessUnitRepository.GetByIDWithoutDeletedFilter(ParentTeam.Value.ID.Value.Value, BusinessUnitType.Team));
+                var parentTeamID = ParentTeam.Value.ID.Value.Value;
+                if (parentTeam == null || parentTeam.ID != parentTeamID)
+                {
+                    parentTeam = RequireFound(businessUnitRepository.GetByIDWithoutDeletedFilter(parentTeamID, BusinessUnitType.Team), "Parent team", parentTeamID);
+                    RequireNotBelow(parentTeam, entity);
+                }
             }
             else
             {
-                entity.Data.ClearParentBusinessUnit();
+                parentTeam = null;
             }
 
             var emailAccountRepository = IoC.Container.Resolve<EmailAccountRepository>();
@@ -71,11 +87,54 @@
             // no account.
             if (EmailAccount.Value != null && EmailAccount.Value.ID != null && EmailAccount.Value.ID.Value != null && EmailAccount.Value.ID.Value != 0)
             {
-                entity.Data.EmailAccount = emailAccountRepository.GetByID(EmailAccount.Value.ID.Value.Value);
+                var emailAccountID = EmailAccount.Value.ID.Value.Value;
+                if (emailAccount == null || emailAccount.ID != emailAccountID)
+                {
+                    emailAccount = RequireFound(emailAccountRepository.GetByID(emailAccountID), "E-mail account", emailAccountID);
+                }
             }
             else
             {
-                entity.Data.EmailAccount = null;
+                emailAccount = null;
+            }
+
+            base.CopyTo(entity);
+
+            entity.Data.EmailNotification = emailNotification;
+            // Having no parent calls ClearParentBusinessUnit instead of assigning null.
+            if (parentTeam != null)
+            {
+                entity.Data.SetParentBusinessUnit(parentTeam);
+            }
+            else
+            {
+                entity.Data.ClearParentBusinessUnit();
+            }
+            entity.Data.EmailAccount = emailAccount;
+        }
+
+        private static T RequireFound<T>(T record, string description, object id) where T : class
+        {
+            if (record == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} {1} does not exist.", description, id));
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Throws when the new parent is the team itself or sits anywhere below it. The visited
+        /// IDs end the walk if stored parents already form a loop elsewhere.
+        /// </summary>
+        private static void RequireNotBelow(BusinessUnit parentTeam, BusinessUnit team)
+        {
+            var visitedIDs = new HashSet<long>();
+            for (var ancestor = parentTeam; ancestor != null && visitedIDs.Add(ancestor.ID); ancestor = ancestor.Data.ParentBusinessUnit)
+            {
+                if (ancestor.ID == team.ID)
+                {
+                    throw new InvalidOperationException(string.Format("Team {0} cannot be placed under team {1}, because it would become its own ancestor.", team.ID, parentTeam.ID));
+                }
             }
         }
 
